Each of the three inputs of the security group activity (username, password, group name) has an override described as something one may specify, yet the activity demands both. A workflow that only has a fixed group name must still bind the override, and one that computes the group name must still fill in the fixed one. Either should be enough on its own, and the designer descriptions should say so. An input with neither must never reach the script, and the error should name it. Workflows that bind both must behave as they do today.

Each input of this activity is a pair: a typed argument such as GroupName, and a dynamic one such as GroupName_Item whose description invites the user to specify a value to override the first. Both members of every pair carry RequiredArgument, so the workflow framework refuses an activity in which either is left unbound. On top of that, CacheMetadata calls ValidateRequiredString on the DisplayArg text of the typed argument, whatever the state of its override.

The result contradicts itself. The override has DefaultValue(null) and the wording of an optional setting, but it is mandatory. In the other direction, somebody who takes the group name from an earlier step through GroupName_Item still has to type a fixed group name that is meant to be overridden. That filler is worse than a nuisance, because it looks like real configuration to the next reader of the workflow.

Two examples show the gap. With GroupName bound to "Finance", its display text also "Finance", and GroupName_Item unbound, the present attributes reject the activity because the override is missing. With GroupName unbound, its display text null, and GroupName_Item bound to "Finance", they reject it again, and the blank text goes to ValidateRequiredString too. Both are complete descriptions of the group to read.

The rule I want is that one bound member of a pair is sufficient. The framework has overload groups for alternatives among required arguments, and that is the first thing I consider. They treat the alternatives as exclusive, though, so binding both members would become an error. Binding both is exactly what every valid nested workflow has to do today, so I rule that out and express the rule in the activity's own checks, with RequiredArgument gone from all six properties.

In CacheMetadata the question is whether an argument has an expression. That can be answered without an execution context, and the test has to tolerate a null property, since a property that nobody sets can still be null while metadata is cached. If the typed input has no expression and its override has one, there is nothing more to check. In every other case ValidateRequiredString runs with the same label and the same display text as now, which keeps the outcome for workflows that bind both.

One combination needs care: neither member has an expression, but the display text is filled in. It can be stale designer text, or it can be this activity run as the workflow root, with its values handed in as a dictionary by the host. In the second case the arguments have no expressions even though values will arrive, so an error there would break a legitimate use. I report a warning instead, which does not block the run, and leave the final word to Execute.

Execute therefore needs its own check, because a bound override can also evaluate to null. If the typed input has no expression, its value is null and the override's value is null as well, the activity throws an InvalidOperationException whose text starts with the label of that input. I read and check all three pairs before the first ScriptArgument is created, so a missing group name stops the run before the password is decrypted or any linked object is registered.

A typed input that is bound but evaluates to null is deliberately left alone. Today such a null goes into the ScriptArgument as it is, or through EncryptUtil.Decrypt first in the case of the password, and turning it into an exception would change the outcome for a workflow that satisfies the current rules. The one narrow difference is a root activity that is explicitly handed null for both members of a pair: it now stops with the new exception rather than passing null on. I accept that, since nothing usable has been supplied.

When an override stands in, I do not copy its value into the typed entry. The entry carries null, and the override goes to AddLinkedOjbect under the same name as always. The ItemProp string accompanies the entry and probably selects a property of the linked object, so converting the override to text here could pick the wrong thing. How the base class gives the override precedence is its own business, and this is the same shape of call that a bound input evaluating to null produces already. It is still worth checking once that the base accepts a null there.

The password needs one extra decision. The present code always passes the argument's value through EncryptUtil.Decrypt, and I should not assume that Decrypt accepts null. When the password is null and has no expression, the entry gets null directly. When it is bound, Decrypt is called just as before, even for a null value, so whatever it does in that case stays as it is. The declared type and the trailing true and false of that entry do not change.

The overrides are dynamic, and AddLinkedOjbect currently receives a dynamic argument. I keep the locals dynamic for that call, so that it binds in the same way, and cast to object only where I test for null. The direction string still comes from the typed argument itself. At run time an unbound argument has been filled in with an empty one by the framework, so reading its Direction and calling Get on it are both safe.

Going back to the examples, the first one now validates: GroupName has an expression, its display text "Finance" is passed to ValidateRequiredString, and Execute adds "Finance" as the value and hands null to AddLinkedOjbect. The second validates through the early return, and Execute adds a GroupName entry with a null value and registers "Finance" as the linked object. With both bound, the entry and the linked object each carry the value they carry today.

Several comments become false with this rule. The opening comment speaks of three required inputs, and the summaries on the password and group display texts name the ValidateRequiredString call that checks them. They have to describe the conditional check instead. The property descriptions shown in the designer should say that each side is optional when the other is set, because that is where a user will look for the rule.

Tests should take each pair through four states: only the input bound, only the override bound, both bound, and neither. The first three should validate without errors when a bound input has display text, and neither with blank text should still be refused. Beyond that I want an unbound input whose override evaluates to null to throw with the right label, a bound null to throw nothing from the new check, an unbound password with an override never to reach Decrypt, and a root run with dictionary values to get past validation with at most warnings.

@@ -1,15 +1,17 @@
 /*
  * Reads admin credentials and a group name from the workflow, packs them with named output
  * bindings into a list of ScriptArgument entries, and passes that list to Execute64bit from the
- * ScriptActivity base. CacheMetadata checks the three required inputs through their DisplayArg
- * strings before any run. Execute clears the shared m_dicRunParameters first, then adds the
- * inputs, then the outputs, and makes its single Execute64bit call last, so every binding is in
- * the list before that call. Each input also has a dynamic _Item override, which Execute hands to
- * AddLinkedOjbect under the same name as its ScriptArgument.
+ * ScriptActivity base. Each input also has a dynamic _Item override, which Execute hands to
+ * AddLinkedOjbect under the same name as its ScriptArgument. An input may be left unbound when its
+ * override is bound, so CacheMetadata checks the DisplayArg string of an input only when the
+ * override does not stand in for it. Execute clears the shared m_dicRunParameters first, then
+ * reads and checks the inputs, adds them, adds the outputs, and makes its single Execute64bit call
+ * last, so every binding is in the list before that call.
  */
 #region
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
@@ -28,12 +30,12 @@
         #region "Input Properties"
         		[Category("1.Input")]
 		[DisplayName("SOffice365 Admin username")]
-		[Description("The Office365 Admin username.")]
-		[RequiredArgument]
+		[Description("The Office365 Admin username. Optional when the override is set.")]
 		public InArgument<string> SOffice365AdminUsername { get; set; }
 		/// <summary>
 		/// Design-time text for the username binding. CacheMetadata validates this string rather
 		/// than the runtime value, because no execution context exists while metadata is cached.
+		/// The check is skipped when the username is unbound and its override is bound.
 		/// </summary>
 		public string SOffice365AdminUsername_DisplayArg { get; set; }
 		/// <summary>
@@ -42,9 +44,8 @@
 		/// </summary>
 		[Category("1.Input")]
 		[DisplayName("? SOffice365 Admin username")]
-		[Description("Specify a  value to override the  SOffice365 Admin username.")]
+		[Description("Specify a  value to override the  SOffice365 Admin username. Optional when the username itself is set.")]
 		[DefaultValue(null)]
-		[RequiredArgument]
 		public InArgument<dynamic> SOffice365AdminUsername_Item { get; set; }
 		/// <summary>
 		/// Passed as the second constructor parameter of the username ScriptArgument, between the
@@ -54,37 +55,33 @@
 		
 		[Category("1.Input")]
 		[DisplayName("SOffice365 Admin password")]
-		[Description("The Office365 Admin user password.")]
-		[RequiredArgument]
+		[Description("The Office365 Admin user password. Optional when the override is set.")]
 		public InArgument<Password> SOffice365AdminPassword { get; set; }
 		/// <summary>
-		/// Checked by the second ValidateRequiredString call in CacheMetadata, under the password
-		/// label resource.
+		/// Checked by the second ValidateInputOrOverride call in CacheMetadata, under the password
+		/// label resource, unless only the override is bound.
 		/// </summary>
 		public string SOffice365AdminPassword_DisplayArg { get; set; }
 		[Category("1.Input")]
 		[DisplayName("? SOffice365 Admin password")]
-		[Description("Specify a  value to override the  SOffice365 Admin password.")]
+		[Description("Specify a  value to override the  SOffice365 Admin password. Optional when the password itself is set.")]
 		[DefaultValue(null)]
-		[RequiredArgument]
 		public InArgument<dynamic> SOffice365AdminPassword_Item { get; set; }
 		public string SOffice365AdminPassword_ItemProp { get; set; }
 		
 		[Category("1.Input")]
 		[DisplayName("Group name")]
-		[Description("Specifies the group whose members are returned.")]
-		[RequiredArgument]
+		[Description("Specifies the group whose members are returned. Optional when the override is set.")]
 		public InArgument<string> GroupName { get; set; }
 		/// <summary>
-		/// Checked by the third ValidateRequiredString call, so a blank group name is reported at
-		/// validation time rather than at run time.
+		/// Checked by the third ValidateInputOrOverride call, so a blank group name without a bound
+		/// override is reported at validation time rather than at run time.
 		/// </summary>
 		public string GroupName_DisplayArg { get; set; }
 		[Category("1.Input")]
 		[DisplayName("? Group name")]
-		[Description("Specify a  value to override the  Group name.")]
+		[Description("Specify a  value to override the  Group name. Optional when the group name itself is set.")]
 		[DefaultValue(null)]
-		[RequiredArgument]
 		public InArgument<dynamic> GroupName_Item { get; set; }
 		/// <summary>
 		/// Handed to the GroupName ScriptArgument, which is built the same way as the two
@@ -155,9 +152,9 @@
             // The base call runs first, so the three checks below add to whatever metadata the
             // base class has already registered.
             base.CacheMetadata(metadata);
-			ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
-			ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
-			ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_GroupName_Label, GroupName_DisplayArg);
+			ValidateInputOrOverride(metadata, GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg, SOffice365AdminUsername, SOffice365AdminUsername_Item);
+			ValidateInputOrOverride(metadata, GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg, SOffice365AdminPassword, SOffice365AdminPassword_Item);
+			ValidateInputOrOverride(metadata, GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_GroupName_Label, GroupName_DisplayArg, GroupName, GroupName_Item);
             
 
         }
@@ -169,19 +166,35 @@
           // each execution.
           m_dicRunParameters.Clear();
 
-          // Reads the bound value from this run's context. The direction is passed as the string
-          // form of the argument's Direction, not as the enum.
-          oPSParms.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), SOffice365AdminUsername.Get(context), SOffice365AdminUsername.Direction.ToString(),true));
-          AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
-          
+          // Every input and override is read from this run's context and checked before anything
+          // is added, so a missing input stops the run while the argument list is still empty.
+          string sUsername = SOffice365AdminUsername.Get(context);
+          dynamic oUsernameItem = SOffice365AdminUsername_Item.Get(context);
+          EnsureInputOrOverride(GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername, sUsername, (object)oUsernameItem);
+
+          Password oPassword = SOffice365AdminPassword.Get(context);
+          dynamic oPasswordItem = SOffice365AdminPassword_Item.Get(context);
+          EnsureInputOrOverride(GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword, oPassword, (object)oPasswordItem);
+
+          string sGroupName = GroupName.Get(context);
+          dynamic oGroupNameItem = GroupName_Item.Get(context);
+          EnsureInputOrOverride(GVCommon.Activity_ResourceText.Office365GetSecurityGroupMembers_IP_GroupName_Label, GroupName, sGroupName, (object)oGroupNameItem);
+
+          // The value is null when only the override supplies the input. The direction is passed as
+          // the string form of the argument's Direction, not as the enum.
+          oPSParms.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), sUsername, SOffice365AdminUsername.Direction.ToString(),true));
+          AddLinkedOjbect("SOffice365AdminUsername", oUsernameItem);
+
           // Only the decrypted value goes into the list, while typeof(Password) is kept as the
           // declared type. The password entry also takes an extra trailing false that the username
-          // entry does not.
-          oPSParms.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(),true,false));
-          AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
-          
-          oPSParms.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), GroupName.Get(context), GroupName.Direction.ToString(),true));
-          AddLinkedOjbect("GroupName", GroupName_Item.Get(context));
+          // entry does not. There is nothing to decrypt when the override stands in for an unbound
+          // password.
+          bool bPasswordFromOverride = (object)oPassword == null && !IsBound(SOffice365AdminPassword);
+          oPSParms.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), bPasswordFromOverride ? null : EncryptUtil.Decrypt(oPassword), SOffice365AdminPassword.Direction.ToString(),true,false));
+          AddLinkedOjbect("SOffice365AdminPassword", oPasswordItem);
+
+          oPSParms.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), sGroupName, GroupName.Direction.ToString(),true));
+          AddLinkedOjbect("GroupName", oGroupNameItem);
           
 		  // Output bindings begin here. Each gets the context and its OutArgument instead of a
 		  // value, because it is written after the script runs, not read before it.
@@ -204,5 +217,51 @@
           Execute64bit(oPSParms, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
 		}
         #endregion
+
+        #region "Input and Override Checks"
+        private const string MissingInputFormat = "{0}: neither the input nor its override has a value.";
+
+        /// <summary>
+        /// An argument counts as bound when it has an expression. The property itself can still be
+        /// null while metadata is cached.
+        /// </summary>
+        private static bool IsBound(Argument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        /// <summary>
+        /// Validates one input at design time. A bound override is enough when the input is unbound;
+        /// in every other case the display text is checked.
+        /// </summary>
+        private void ValidateInputOrOverride(NativeActivityMetadata metadata, string label, string displayArg, Argument input, Argument linkedItem)
+        {
+            if (!IsBound(input) && IsBound(linkedItem))
+            {
+                return;
+            }
+
+            ValidateRequiredString(metadata, label, displayArg);
+
+            // Only a warning: a host that runs this activity as the workflow root passes the values
+            // in without any expression. Execute rejects the input if no value arrives.
+            if (!IsBound(input) && !string.IsNullOrWhiteSpace(displayArg))
+            {
+                metadata.AddValidationError(new ValidationError(string.Format(MissingInputFormat, label), true));
+            }
+        }
+
+        /// <summary>
+        /// Stops the run when an unbound input got no value and its override is null as well. A bound
+        /// input that evaluates to null is passed on unchanged.
+        /// </summary>
+        private static void EnsureInputOrOverride(string label, Argument input, object value, object linkedItem)
+        {
+            if (value == null && linkedItem == null && !IsBound(input))
+            {
+                throw new InvalidOperationException(string.Format(MissingInputFormat, label));
+            }
+        }
+        #endregion
     }
 }
